A searched delay record carries its status, stage and delay type as bare codes, and their meanings exist only in comments. Every screen, printout or message that shows a record has to repeat those meanings and assemble its own wording, so the texts can drift apart.

The record should be able to give its status, stage, delay type and delay length in words, plus one readable description that also covers the explanation, operator, department and operation time. Empty details are left out, unknown codes appear as they are, and patient identity data stays out. Existing fields and search results must not change.

The record is a plain carrier: each member is an automatic property, and the only behaviour near the top is a constructor that sets ApplyGroupId to -1. The knowledge a reader needs sits in the comments. Status is a short whose comment says 0 is 记录中, 1 is 提交 and 2 is 审核. Nothing in the type turns the number into one of those words, so any code that wants to show it has to write the table again.

StageTypeName and TypeName are more awkward. Both are strings and both names promise a name, yet their comments list codes: 1, 2 and 3 for the stage, 0 and 1 for the type. From the type alone I cannot tell whether the query fills in the digit or the finished word. Whoever displays the field has to find that out first, and a wrong guess puts a bare "2" in front of a user.

The rows come from ReportDelayDAO, which calls SqlMapper.QueryForList with this type for ReportDelay.SearchReportDelayByContent and hands the list on. That settles one constraint: the mapped properties must keep their names, types and raw values, because the mapper probably fills them by name. So I leave every property as a plain get and set and put the wording beside it.

The first choice is between read-only properties and methods. Properties would read nicely, but this type may be serialised or bound to a grid somewhere, and extra public properties would then turn up as extra fields or columns. Methods avoid that. The cost is that a grid cannot bind to them directly, which I accept, since a caller that wants the text can ask for it.

I also consider replacing the codes with an enum. Changing the type of Status would break code that compares it with a number, and the two string fields could not become enums without knowing exactly what the query returns. An enum also yields identifiers, not the Chinese words in the comments, so a lookup would still be needed. A small switch per field, placed right after the property it explains, is simpler and keeps code and comment together.

GetStatusText uses the words of the comment unchanged. A value outside 0 to 2 comes back as its own digits: Status 7 gives "7". I prefer that to an exception, because one odd row should not break a whole result list, and to an empty string, because that would hide the oddity. One limit remains: a Status that was never filled is 0 and therefore reads 记录中, exactly as the number already suggests today.

GetStageText and GetTypeText accept both readings of their fields. The value is trimmed first, so a padded "2 " from a fixed-width column still matches. A documented code becomes its word, and anything else is returned trimmed. If the query already delivers 检验中, the caller gets 检验中; if it delivers "2", the caller gets the same word. A null becomes an empty string, so neither method returns null.

For the delay length, GetDelayText joins Time and the trimmed TimeUnitName, so 2 and 小时 give "2小时". Zero or a negative number gives an empty string, because "0小时" tells a reader nothing and is also what an unfilled field would produce. If the unit is missing the bare number remains, which is incomplete but still true. I do not convert between units, since the type does not define which unit names can occur.

It is tempting to go further and compute a new expected report time from ReportTime and the delay. I leave that out. It would need a fixed list of unit names, and it would need to be certain whether ReportTime is the time before or after the delay. A wrong date shown with confidence is worse than a delay length the reader can apply, so the description stops at what the fields state directly.

GetDescription gathers the parts in a fixed order: status, stage, delay type, delay length, explanation, operator, department and operation time. A small helper trims each value and skips it when nothing is left, so there are never dangling labels. OperaTime needs its own check, because a DateTime is never null; an unset one equals DateTime.MinValue and would otherwise print as year 0001. The identity card, outpatient number and phone stay out, since a sentence about a delay does not need them.

Take a record with Status 1, StageTypeName "2", TypeName "0", Time 2, TimeUnitName "小时", Content "仪器维护", no OperaName, DepName "检验科" and an OperaTime of 5 March 2020, 14:30. Today a caller can read only those raw values. With the new methods the description is "状态:提交;检验阶段:检验中;延迟类型:预计延迟;延迟时间:2小时;延迟说明:仪器维护;操作人科室:检验科;操作时间:2020-03-05 14:30", and the missing operator leaves no trace. A freshly constructed record gives just "状态:记录中".

Numbers and the date are formatted with the invariant culture. In a custom date pattern the colon stands for the culture's time separator, and some cultures use another calendar, so the machine's settings could otherwise alter the text. The separator and the pattern are private constants at the top of the class, where they are easy to find. The result is meant for reading, not parsing: an explanation may itself contain the separator or a line break, and I keep it as typed apart from trimming the ends.

Two side effects deserve a check. Chinese text now appears in string literals and not only in comments, so the encoding of the source file matters to the running program; it should be saved in a form the compiler recognises on every build machine. The other is ToString, which I deliberately do not override: code that happens to print a record today keeps the output it has, and the description is something a caller asks for by name.

Tests should pin down each documented code with its word, one unknown code per field, a ready-made name passing through, a padded code, and null for both string fields. For the delay length they should cover 2 with a unit, 2 without one, 0 and a negative number. For the description, the full example above and the fresh record fix the order, the labels and the omission of empty parts. A last check should confirm that the raw properties still hold what was assigned after these methods have been called.

@@ -1,9 +1,20 @@
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 
 namespace Data.Model
 {
     public class SearchReportDelayInfo
     {
+        /// <summary>
+        /// 描述中各部分之间的分隔符
+        /// </summary>
+        private const string DescriptionSeparator = ";";
+        /// <summary>
+        /// 描述中时间的格式
+        /// </summary>
+        private const string DescriptionTimeFormat = "yyyy-MM-dd HH:mm";
+
         public SearchReportDelayInfo()
         {
             ApplyGroupId = -1;
@@ -113,7 +124,7 @@
             set;
         }
         /// <summary>
-        /// 状态 0记录中 1提交  2 审核
+        /// 状态 0记录中 1提交  2 审核(文字见 GetStatusText)
         /// </summary>
         public short Status
         {
@@ -121,7 +132,24 @@
             set;
         }
         /// <summary>
-        /// 1 检验前 2 检验中 3 检验后
+        /// 状态文字,未知状态返回原数字
+        /// </summary>
+        public string GetStatusText()
+        {
+            switch (Status)
+            {
+                case 0:
+                    return "记录中";
+                case 1:
+                    return "提交";
+                case 2:
+                    return "审核";
+                default:
+                    return Status.ToString(CultureInfo.InvariantCulture);
+            }
+        }
+        /// <summary>
+        /// 1 检验前 2 检验中 3 检验后(文字见 GetStageText)
         /// </summary>
         public string StageTypeName
         {
@@ -129,7 +157,25 @@
             set;
         }
         /// <summary>
-        /// 0预计延迟 1 延迟 
+        /// 检验阶段文字,不是已知编码时返回原内容
+        /// </summary>
+        public string GetStageText()
+        {
+            string stage = TrimToEmpty(StageTypeName);
+            switch (stage)
+            {
+                case "1":
+                    return "检验前";
+                case "2":
+                    return "检验中";
+                case "3":
+                    return "检验后";
+                default:
+                    return stage;
+            }
+        }
+        /// <summary>
+        /// 0预计延迟 1 延迟(文字见 GetTypeText)
         /// </summary>
         public string TypeName
         {
@@ -138,6 +184,22 @@
 
         }
         /// <summary>
+        /// 延迟类型文字,不是已知编码时返回原内容
+        /// </summary>
+        public string GetTypeText()
+        {
+            string type = TrimToEmpty(TypeName);
+            switch (type)
+            {
+                case "0":
+                    return "预计延迟";
+                case "1":
+                    return "延迟";
+                default:
+                    return type;
+            }
+        }
+        /// <summary>
         /// 类型
         /// </summary>
         public string PatientTypeName
@@ -154,6 +216,50 @@
             get;
             set;
 
+        }
+        /// <summary>
+        /// 延迟时间文字(数值加单位),没有延迟时间时返回空字符串
+        /// </summary>
+        public string GetDelayText()
+        {
+            if (Time <= 0)
+            {
+                return string.Empty;
+            }
+            return Time.ToString(CultureInfo.InvariantCulture) + TrimToEmpty(TimeUnitName);
+        }
+        /// <summary>
+        /// 延迟记录的完整描述,空内容不显示,不包含患者身份信息
+        /// </summary>
+        public string GetDescription()
+        {
+            List<string> parts = new List<string>();
+            AddPart(parts, "状态", GetStatusText());
+            AddPart(parts, "检验阶段", GetStageText());
+            AddPart(parts, "延迟类型", GetTypeText());
+            AddPart(parts, "延迟时间", GetDelayText());
+            AddPart(parts, "延迟说明", Content);
+            AddPart(parts, "操作人", OperaName);
+            AddPart(parts, "操作人科室", DepName);
+            if (OperaTime != DateTime.MinValue)
+            {
+                AddPart(parts, "操作时间", OperaTime.ToString(DescriptionTimeFormat, CultureInfo.InvariantCulture));
+            }
+            return string.Join(DescriptionSeparator, parts.ToArray());
+        }
+
+        private static void AddPart(List<string> parts, string label, string value)
+        {
+            string text = TrimToEmpty(value);
+            if (text.Length > 0)
+            {
+                parts.Add(label + ":" + text);
+            }
+        }
+
+        private static string TrimToEmpty(string value)
+        {
+            return value == null ? string.Empty : value.Trim();
         }
     }
 }
